The panel tables can only be read by key or enumerated, and enumeration follows no promised order: the fight table, for one, is filled as 2, 1, 3. Keys also have gaps, so counting through a table is no substitute. Code that wants panels handled in a predictable order has to collect and sort keys itself.

Please let callers ask this class for a table's keys in ascending order, either all of them or only those whose entry has a given parent tag, including entries with no tag. Existing tables and their contents must stay as they are.

The tables map an integer key to a four-string descriptor, and the class offers nothing beyond the dictionaries themselves. A caller can index a table with a key it already knows, or enumerate whatever the dictionary hands back. The comments warn against the two obvious shortcuts: RunPanel holds 1 to 7 and then 35, so counting through it runs into missing keys, and FightPanel is filled out of key order, so enumerating it does not give key order. Both warnings are right, but neither tells a caller what to do when the order matters.

That need is realistic. UILoading walks the keys of RunPanel, instantiates a prefab for each one and puts it under the object carrying the tag in the descriptor's first string. Which panel comes first under a shared parent therefore follows from the enumeration, and sibling order in Unity often decides which one ends up on top, so it probably matters for at least some of these panels. The integer keys are the only ordering the data carries, and today nothing exposes it.

FightPanel shows the gap with real values. Its entries are added as 2, 1, 3, and a loop over its Keys most likely yields 2, 1, 3 in practice, though Dictionary promises no order at all. With the new method, OrderedKeys(FightPanel) returns 1, 2, 3 regardless of how the table was filled. For RunPanel the result is 1 to 7 followed by 35, with nothing invented for the gap, so each returned key can be used straight away to index the table.

The second form takes a parent tag, because sibling order only means something among panels sharing a parent. In FightPanel the entries at 2 and 1 both start with NewUI and the one at 3 starts with Notify. Asking for NewUI gives 1, 2, and asking for Notify gives 3. A tag that no entry uses gives an empty list, which a foreach handles without any special case.

Null needs a decision, since the first string is null in some entries. I treat it as a value to match: passing null selects exactly the entries without a parent tag. Plain string equality does that already, as null equals null and differs from every real tag. The form without a tag argument is the one that returns everything, and the two differ in argument count, so a literal null cannot be ambiguous between them.

I considered rearranging the Add calls into key order, or swapping the dictionaries for SortedDictionary. Rearranging only makes the order look right, because Dictionary still guarantees nothing, and it could quietly alter the sequence current loops get. SortedDictionary would change the type of public fields, and the host program enumerates all four as Dictionary of int to string array, so it would stop compiling. Adding methods leaves the tables, their types and their enumeration alone; anyone who wants the order opts in.

Both methods return a fresh List. The tables are public and writable, so a sorted list prepared in the static constructor could go stale as soon as someone added an entry, while building it on each call reflects the table as it stands. It also means a caller may add to the table while walking the list, which a loop directly over Keys does not safely allow. The tables are tiny, so sorting per call costs next to nothing. List comes from System.Collections.Generic, which the class must already use for its dictionaries.

The header comment says callers look entries up by key, which becomes incomplete, so it should mention the ordered route, and the two warnings should point to it as well. A test should pin 1, 2, 3 for FightPanel, 1 to 7 then 35 for RunPanel, and the NewUI, unknown-tag and null cases, the last on a small table built in the test with one null first string. It should also check that changing a returned list leaves the table's count untouched.

@@ -2,7 +2,8 @@
  * Holds four static lookup tables of UI panels, each mapping an integer key to a four-string
  * descriptor, all filled once by the static constructor before any table is first read. The third
  * string of every entry is a resource path in the same form as the PrefabsKey constants, and the
- * first or fourth string is null in some entries. Callers look entries up by key.
+ * first or fourth string is null in some entries. Callers look entries up by key, and can take the
+ * keys of a table, or of one parent tag within it, in ascending order from OrderedKeys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +42,12 @@
 		RunPanel.Add(6, new string[] { "UI", "UISignIn", "Prefabs/RunPanel/UISignIn", "UISignIn" });
 		RunPanel.Add(7, new string[] { "UI", "UIMarketing", "Prefabs/RunPanel/UIMarketing", "UIMarketing" });
 		// Keys need not be contiguous: this table holds 1 to 7 and then 35, so callers must not
-		// walk it by counting.
+		// walk it by counting. OrderedKeys gives the keys that are really present, lowest first.
 		RunPanel.Add(35, new string[] { "UITop", "BeginnerGuide", "Prefabs/ConstPanel/BeginnerGuide", "BeginnerGuide" });
 
 		FightPanel = new Dictionary<int, string[]>();
 		// Entries are added out of key order here, and Dictionary enumeration order is not key
-		// order, so read by key.
+		// order, so read by key, or walk the result of OrderedKeys where the order matters.
 		FightPanel.Add(2, new string[] { "NewUI", "FightEnding", "Prefabs/FightPanel/FightEnding", "UICombatResults" });
 		FightPanel.Add(1, new string[] { "NewUI", "UIFight", "Prefabsnew/UI/Map/Fight/UIFight", "UIFight" });
 		FightPanel.Add(3, new string[] { "Notify", "Notification", "Prefabs/ConstPanel/Notification", "UITips" });
@@ -67,6 +68,36 @@
 
 
 	}
+
+	/// <summary>
+	/// Returns the keys of every entry in the table, lowest first. The list is a fresh copy, so
+	/// changing it does not touch the table, and the table may be added to while the list is walked.
+	/// </summary>
+	public static List<int> OrderedKeys(Dictionary<int, string[]> table)
+	{
+		List<int> keys = new List<int>(table.Keys);
+		keys.Sort();
+		return keys;
+	}
+
+	/// <summary>
+	/// Returns, lowest first, the keys of the entries whose first string is parentTag. Null is a
+	/// value like any other here: it selects the entries that have no parent tag. The list is
+	/// empty when no entry matches.
+	/// </summary>
+	public static List<int> OrderedKeys(Dictionary<int, string[]> table, string parentTag)
+	{
+		List<int> keys = new List<int>();
+		foreach (KeyValuePair<int, string[]> entry in table)
+		{
+			if (entry.Value[0] == parentTag)
+			{
+				keys.Add(entry.Key);
+			}
+		}
+		keys.Sort();
+		return keys;
+	}
 	
 
 }
